The message and effects for an energy boost do not always match what the boost did. A boost that works out at zero energy is still announced as if the target had gained something. A target that could already act before the boost is still said to "leap into action", although nothing about its readiness changed. Players read these lines to judge who is about to move, so they need to be right. An amount of zero or less should be announced with neither message nor effect, and "leap into action" should appear only when the boost itself makes the target able to act.

Today the result adds `m_amount` to the target's actor and then decides what to say by looking only at the state afterwards. If `ReadyToAct()` gives anything other than -1000, the target is said to "leap into action". Otherwise it falls to the branch with the energized message and a single buff effect. Nothing looks at the amount, and nothing looks at how the target stood before the energy arrived.

Both faults come from that. The report is meant to describe a change, but it is built from one reading taken after the change. A reading like that cannot tell a target that has just become ready from one that was ready all along, and it cannot tell a real boost from an empty one.

The empty boost is easy to reach. When damage is dealt, the amount is computed as 67 times the damage's whole percentage of maximum health, in integer arithmetic. One point of damage against 150 maximum health gives 100 / 150, which is 0, so the amount is 0. At present `AdjustEnergy(0)` runs and a player who is not ready is still told they "feel energized". Under the new lines the same call returns straight after `AdjustEnergy(0)`, with no message and no effect. Three points of damage against 150 give 2 percent and an amount of 134, and that is still reported.

For the second fault, take a target whose `ReadyToAct()` gives 0 before a boost of 2000, which is the amount the player gets from feeding. If it still gives something other than -1000 afterwards, the present condition holds and the log says "leap into action". With the earlier reading kept in `wasReady`, the condition fails and the target gets the plainer energized report. If the reading is -1000 before and 0 after, `wasReady` is false, the second check is true, and the leap is announced exactly as it is now.

I could have the callers avoid creating the result when the amount is zero, but the rounding happens in more than one caller, and each would need its own guard for something that concerns only the report. It is better for the result to judge its own amount. I also considered saying nothing at all for a target that was already ready. That would hide a real gain, because the energy is still added and probably brings its next turn closer, so the energized message is the honest one.

I keep `AdjustEnergy` running for every amount, including zero and negative ones, and stop only the report. A negative amount is not something this result is named for, and I do not want to change what it does to the actor. Telling the player that someone is energized by a loss would be wrong, though, so the test is `m_amount <= 0` and not a comparison with zero alone. Returning `true` at that point matches the end of the method, which already finishes with `true` when nothing happened.

The readiness test is now needed twice, so I put it in a small helper, `TargetCanAct`, and give the -1000 a name, `NotReadyToAct`. Otherwise the same bare number would sit on both sides of the energy change, and one could drift from the other. The helper reads `m_target.actor` directly, which is safe here because both calls sit after the check that the target has an actor. The comments that describe the report have to follow, since the one above the condition says that any value other than -1000 gets the leap, and that stops being the whole rule.

One assumption still has to be checked: that `ReadyToAct()` is a pure query. Its name and the way its result is compared suggest so, but it will now be called once before the energy is added, and sometimes not at all afterwards, because the second call is skipped when `wasReady` is true. If it turned out to change the actor's state, the earlier reading would have to come from somewhere else.

Tests should pin four cases. An amount of 0 leaves the log unchanged and interrupts with no visual effect, while `Process` still returns `true`. A positive amount that takes the target from not ready to ready logs "leap into action". A positive amount on a target that is ready both before and after logs the energized message instead. A positive amount that leaves the target short of acting logs the energized message as it does today. It is also worth asserting that the actor's energy rises by the full amount in the last three.

@@ -1,6 +1,8 @@
 /*
  * Adds energy to a living target's actor, unless it is under a lose-a-turn effect, stone or sleep,
- * and reports the boost with a message and visual effects. The colour depends on whether the
+ * and reports the boost with a message and visual effects. The report follows what the energy
+ * did: an amount of zero or less is not reported, and "leap into action" is kept for a target
+ * that could not act before the boost and can act after it. The colour depends on whether the
  * target is friendly to the player. The result finishes in one call.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
     protected Entity m_source = null;
     protected Entity m_target = null;
     protected int m_amount = 0;
+
+    // What ReadyToAct gives for an actor that cannot act yet.
+    protected const int NotReadyToAct = -1000;
 
     public GiveEnergyResult(Entity source, Entity target, int amount)
     {
@@ -40,17 +45,26 @@
             // A target with no enchantable component is treated as having no blocking effect.
             if ((m_target.enchantable == null) || ((m_target.enchantable.AnyLoseATurnEnchantment() == false) && (m_target.enchantable.HasEnchantment(EnchantmentType.Stone) == false) && (m_target.enchantable.HasEnchantment(EnchantmentType.Sleep) == false)))
             {
+                // Read before the energy is added, so that the report can tell a target that the
+                // boost made ready from one that was ready already.
+                bool wasReady = TargetCanAct();
                 m_target.actor.AdjustEnergy(m_amount);
+                // Callers scale the amount with integer arithmetic, so it can round down to zero.
+                // The target has gained nothing then, and there is no boost to report.
+                if (m_amount <= 0)
+                {
+                    return true;
+                }
                 MessageColor color = MessageColor.Good;
                 // Targets not friendly to the player get the Caution colour, as a warning.
                 if (m_target.GetReaction(Demon.player) != Reaction.Friendly)
                 {
                     color = MessageColor.Caution;
                 }
-                // Checked after the energy is added. Any value other than -1000 counts as the
-                // target now being able to act, which gets "leap into action" with two effects.
-                // Otherwise a single buff effect plays.
-                if (m_target.actor.ReadyToAct() != -1000)
+                // Checked again after the energy is added. Only a target that the boost itself made
+                // able to act gets "leap into action" with two effects. Otherwise a single buff
+                // effect plays.
+                if ((wasReady == false) && (TargetCanAct() == true))
                 {
                     MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "leap into action", "!"), color, false);
                     Vfx vfx1 = CommonVfxSet.Get(CommonVfxId.QuickText);
@@ -61,6 +75,8 @@
                 }
                 else
                 {
+                    // Either the target still cannot act, or it could act before the boost and has
+                    // only gained energy.
                     if (m_target is Player)
                     {
                         MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "feel energized", "!"), color, false);
@@ -79,4 +95,11 @@
         // happened.
         return true;
     }
+
+    // Any value other than NotReadyToAct counts as being able to act. Only call this once the
+    // target is known to have an actor.
+    protected bool TargetCanAct()
+    {
+        return m_target.actor.ReadyToAct() != NotReadyToAct;
+    }
 }
